The special level in the missions modal can be started more than once. The play button's handler launches the in-game load without waiting and never blocks itself, so a double tap or a fast second tap while the load is running starts a second load of the same special level. If Configure runs again on the same root, the handler is also registered a second time, and then one tap starts two loads. Nothing in the handler checks that the special level is actually unlocked. Each press should start at most one load, and only while the special level is unlocked.

OnPlayPressed asks MissionsManager for CurrentSpecialLevel, gets a LoadIngameAsyncCommand from CommandFactory, and calls ExecuteAsync with a special-mission game configuration. The result is dropped, so the handler returns straight away and the load runs in the background. The button stays interactable, and the handler keeps no record that a load has begun. Every onClick that arrives before the scene is torn down starts another in-game load with its own configuration. Two transitions then race each other. At best the level loads twice. At worst the second load interrupts the first partway through.

The registration has a second path to the same result. Configure calls _playButton.onClick.AddListener(OnPlayPressed) right after synchronizing the animation counters. UnityEvent does not deduplicate listeners, so a second Configure call on the same root leaves two registrations, and a single tap calls OnPlayPressed twice. Nothing in Configure suggests it is called only once, and the nav-bar parameter hints that callers may configure the root in different ways. The fix should not rely on that either way.

The handler also doesn't check whether the level is playable. UpdateView decides visibility from MissionsManager.IsSpecialLevelUnlocked: _missionsProgress is shown when the level is locked, and _levelUnlocked and _searchLights are shown when it is unlocked. The play button is probably part of the unlocked panel and so hidden while locked. That is a layout detail, though, not a rule the code enforces. OnMissionCompletedByPaying can flip the unlocked state while the modal is open, and the button's interactability should follow the same source of truth as the panels.

One option is to disable the button inside OnPlayPressed and do nothing else. That handles the double tap, but not the doubled listener, because both invocations come from the same click, and turning interactable off does not stop the listeners of a click that is already being dispatched. It also doesn't tie the button to the unlocked state. Another option is to let the command or the scene loader reject concurrent loads. That would mean reaching into code owned elsewhere, and the root is the only place that knows this particular button should fire once. So I keep a private flag on the root that records whether a special-level load has been started. OnPlayPressed returns early if the flag is set or if IsSpecialLevelUnlocked is false. Otherwise it sets the flag, makes the button non-interactable, and then continues exactly as before. In Configure I call RemoveListener(OnPlayPressed) right before AddListener, so the root never has more than one registration. RemoveListener with a listener that isn't registered is harmless, so the first Configure behaves as it does today.

UpdateView already runs from both Configure and OnMissionCompletedByPaying, so it is the natural place to keep the button in step with the panels. It sets _playButton.interactable to levelUnlocked && !flag. This adds a second way to block a press: the guard in the handler covers programmatic invocations and same-frame duplicates, and the interactable state covers real taps and gives visual feedback. After a paid completion unlocks the level, UpdateView makes the button interactable right away, the same moment the unlocked panel appears.

I deliberately don't reset the flag in Configure. If Configure runs again after a load has already started, that load is still in flight, and re-enabling the button would bring back the race. The flag belongs to the root instance, so a fresh modal load gets a fresh root with the flag false. I also don't re-enable the button when the load finishes or fails. ExecuteAsync's result is ignored today and I'm not changing that contract. The load replaces this scene anyway.

Example: the special level is unlocked, Configure has run once, and the player taps twice in quick succession. Today both taps reach OnPlayPressed and ExecuteAsync is called twice with two configurations built for the same CurrentSpecialLevel. With the change, the first tap sets the flag and turns interactable off, and the second tap either isn't delivered or hits the guard and returns, so ExecuteAsync runs once. Second example: Configure runs twice and the player taps once. Today onClick holds two listeners and ExecuteAsync runs twice. With the change, the second Configure removes the first registration before adding its own, so there is one listener and one load. Third: the level is locked and OnPlayPressed is invoked anyway. Today it loads the special level. With the change, the guard returns, nothing loads, and UpdateView will already have made the button non-interactable.

Callers see only the new behaviour. MissionsRoot still calls Configure(this) on each MissionContainerController, and MissionContainerController still calls OnMissionCompletedByPaying. ModifyMissionStateController still reads MissionsManager, _mainPlayer, _coroutineRunner and CommandFactory. ShowMissionsAsyncCommand still loads the root through LoadModalSceneCommand. None of those members change. The file header says the play button starts the special level, so I'll extend it to say this happens at most once per root and only while the level is unlocked. The comments near the listener registration and in UpdateView describe the new lines.

A test should configure a root with an unlocked special level, invoke onClick twice, and assert that exactly one LoadIngameAsyncCommand was executed. It should configure the same root twice, invoke onClick once, and assert a single load. With a locked level, it should assert that the button is not interactable and that invoking onClick loads nothing. It should also flip IsSpecialLevelUnlocked to true, call OnMissionCompletedByPaying, and assert that the button becomes interactable.

@@ -5,6 +5,8 @@
  * and hands each slot its active mission. It then draws the points and special-level views and
  * only afterwards synchronizes the manager's previous animation counters. A slot calls back into
  * OnMissionCompletedByPaying, which repeats the points and view updates after a paid completion.
+ * The play button starts the special level at most once per root, and only while the special level
+ * is unlocked; further presses are ignored.
  */
 using TMPro;
 using UnityEngine;
@@ -67,6 +69,10 @@
         private IFunnelTracking _funnelTracking;
         [Inject] private IRegularEventsModel _regularEventsModel;
 
+        // Set once the play button has started the special-level load, so later presses are ignored
+        // and the button stays non-interactable.
+        private bool _specialLevelLoadStarted;
+
         public void Configure(bool hideNavBar = false)
         {
             if (hideNavBar)
@@ -101,6 +107,9 @@
             // animations use the values from before this call.
             MissionsManager.SynchronizePreviousAnimationCounters();
 
+            // Configure may run again on the same root; removing first keeps a single listener so one
+            // press can only start one load.
+            _playButton.onClick.RemoveListener(OnPlayPressed);
             _playButton.onClick.AddListener(OnPlayPressed);
 
             // The missions feature-open event is tracked only when the feature unlocked at this
@@ -132,6 +141,15 @@
 
         private void OnPlayPressed()
         {
+            // A repeated press, or a press while the special level is still locked, must not start
+            // another load.
+            if (_specialLevelLoadStarted || !MissionsManager.IsSpecialLevelUnlocked)
+            {
+                return;
+            }
+            _specialLevelLoadStarted = true;
+            _playButton.interactable = false;
+
             GameMode specialLevel = MissionsManager.CurrentSpecialLevel();
             
             LoadIngameAsyncCommand loadIngame = CommandFactory.Get<LoadIngameAsyncCommand>();
@@ -149,6 +167,9 @@
             _missionsProgress.SetActive(!levelUnlocked);
             _levelUnlocked.gameObject.SetActive(levelUnlocked);
             _searchLights.gameObject.SetActive(levelUnlocked);
+            // The play button only accepts presses while the special level is unlocked and no load
+            // has been started from this root yet.
+            _playButton.interactable = levelUnlocked && !_specialLevelLoadStarted;
         }
 
         private void UpdatePointsSlider()
